Running a send-email action overwrites the action's own To, From, Cc, Subject and Body with their macro-resolved text, and that text is then saved. After the first run, the macros are gone from the stored action. Any later run of the same action reuses whatever the macros produced the first time.

Callers need a way to queue the email with resolved text while the action is saved with its original macro text. The present behaviour must stay the default, and existing calls must keep compiling and behaving exactly as they do now.

HandleSendEmail first checks that EmailTo and EmailFrom are not empty strings. It then takes a new tblMailQueue ID and creates an MqMacroHelper. It runs ResolveMacros over five fields of the action and assigns each result straight back onto actTemp. The log message and the AddMailQueueRow call both read those same properties. At the end, after setting ExecStatus and ExecEnd, it calls actTemp.Save(actionsDB) and returns the result. The comment above the resolution block says this plainly: the Save stores the resolved text in place of the macros.

Writing back has a cost for any action that is stored and run more than once. Once the row has been queued and Save has run, the macro text in EmailTo, EmailSubject and the rest has been replaced with concrete values. If the action is loaded and run again later, probably on a schedule or a later trigger, the macros are no longer there to resolve. The email goes to the same address with the same subject as on the first run, even if the data behind the macros has changed.

The write-back cannot simply be dropped. Other code may rely on the saved action showing exactly what was queued, as a record of the sent mail. The only caller I know of passes five arguments and uses the Boolean result, so whatever I do must keep that call compiling and returning the same thing. For these reasons I keep the present behaviour as the default and add an opt-in: an optional trailing parameter, keepMacroTemplates, defaulting to false. An optional parameter at the end of the signature leaves every existing call valid and unchanged in meaning.

I considered a second overload of HandleSendEmail, but it would duplicate the whole try block or add a forwarding layer for one flag. A new property on VNAction would let each action decide for itself, but that type lives elsewhere and I should not change it from here. A mode on ExecuteMode would mix two unrelated concerns, since execMode chooses between logging and queueing, not what gets saved. The optional parameter is the smallest change that fits what the method already takes.

The core of the change is to stop using the action as scratch space. Each field is resolved into a local: resolvedTo, resolvedFrom, resolvedCc, resolvedSubject and resolvedBody. The log line and AddMailQueueRow read those locals. The queued row and the log text are then resolved in both modes and cannot depend on the flag. Only when keepMacroTemplates is false, right after resolution and before the log and queue, are the locals copied back onto actTemp as happens today. The existing comment about Save storing resolved text moves inside that branch, where it stays true.

The five ResolveMacros calls differ only in the text passed. Each passes false, actTemp.ID, actionsProject and cenApp the same way. A small private helper that takes the macro helper, the text, the action, the project and the app keeps each line readable. It calls ResolveMacros exactly as today, adds no new dependency, and makes it clear that resolving a field does not touch the action.

The emptiness check stays where it is and still tests the raw EmailTo and EmailFrom before resolution. This is outside what the task asks for. With the flag set, those fields keep their macro text, so the check sees the same values on every run, which is consistent. A macro that resolves to nothing still produces a row with an empty address, as it does today. Tightening that would be a separate behaviour change.

The status handling does not move. ExecStatus is set to Success and ExecEnd to DateTime.Now in both cases, and Save's result is still the return value. The only thing the flag changes is the text in the five email fields at the moment Save runs. I update the comment above the Save call to say so.

Take an action whose EmailTo holds a macro for a manager's address, which currently resolves to one particular mailbox. Under the present lines, called with LogAndExecute, the log line names that mailbox, the row carries it in the recipients field, and the saved action's EmailTo now holds the mailbox instead of the macro. Under the new lines with the default, all three outcomes are identical. With keepMacroTemplates true, the log line and the queued row still name the resolved mailbox, but the saved EmailTo still holds the macro text. Loading and running the action again resolves the macro afresh.

Now take a subject that has no macros at all, such as a plain "Weekly report". Resolution should return the same string, so the queued row, the log and the saved action all carry "Weekly report" whatever the flag. The option only matters where macros are present. It cannot change an action that holds no macros, assuming ResolveMacros leaves macro-free text alone, which is probably true.

Log mode without Execute needs care. Today, in Log mode, the action's fields are still overwritten and saved even though nothing is queued, so logging alone already destroys the macros. With the flag set, a Log-only run leaves the templates intact, which is likely what someone dry-running an action wants. With the default, it behaves as it does now.

Nothing in AddMailQueueRow changes. Its arguments are the same types in the same positions, with locals in place of properties. The fixed empty attachments, empty reply-to, message ID 0 and false read receipt are untouched, as is the recordset handling and its finally block. The tblMailQueue row format is unchanged.

A test should pin three things. With the default, the saved action's EmailTo, EmailFrom, EmailCc, EmailSubject and EmailBody equal the resolved values. With keepMacroTemplates true, those five fields still hold the original text after the call, while the queued row holds the resolved text. In both cases the return value, ExecStatus, and the warning path for an empty To or From stay as they are.

@@ -14,7 +14,13 @@
     /// </summary>
     class MqEmail
     {
-        public Boolean HandleSendEmail(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, ExecutableActions.ExecuteMode execMode)
+        /// <summary>
+        /// Queues the email described by actTemp. Macros in the address, subject and body fields are
+        /// resolved before the row is written. By default the resolved text is also written back to
+        /// the action and saved; pass keepMacroTemplates as true to save the action with its original
+        /// macro text, so that a later run resolves the macros again.
+        /// </summary>
+        public Boolean HandleSendEmail(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, ExecutableActions.ExecuteMode execMode, bool keepMacroTemplates = false)
         {
             try
             {
@@ -32,32 +38,44 @@
 
                     MqMacroHelper oMacroHelper = new MqMacroHelper();
 
-                    // The resolved values are written back onto the action, so the Save below
-                    // stores the resolved text in place of the macros.
-                    actTemp.EmailTo = oMacroHelper.ResolveMacros(actTemp.EmailTo, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailFrom = oMacroHelper.ResolveMacros(actTemp.EmailFrom, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailCc = oMacroHelper.ResolveMacros(actTemp.EmailCc, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailSubject = oMacroHelper.ResolveMacros(actTemp.EmailSubject, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailBody = oMacroHelper.ResolveMacros(actTemp.EmailBody, false, actTemp.ID, actionsProject, cenApp);
+                    // Macros are resolved into locals so the log and the queued row always get the
+                    // resolved text, whether or not the action keeps its macro templates.
+                    string resolvedTo = ResolveEmailField(oMacroHelper, actTemp.EmailTo, actTemp, actionsProject, cenApp);
+                    string resolvedFrom = ResolveEmailField(oMacroHelper, actTemp.EmailFrom, actTemp, actionsProject, cenApp);
+                    string resolvedCc = ResolveEmailField(oMacroHelper, actTemp.EmailCc, actTemp, actionsProject, cenApp);
+                    string resolvedSubject = ResolveEmailField(oMacroHelper, actTemp.EmailSubject, actTemp, actionsProject, cenApp);
+                    string resolvedBody = ResolveEmailField(oMacroHelper, actTemp.EmailBody, actTemp, actionsProject, cenApp);
+
+                    if (!keepMacroTemplates)
+                    {
+                        // The resolved values are written back onto the action, so the Save below
+                        // stores the resolved text in place of the macros.
+                        actTemp.EmailTo = resolvedTo;
+                        actTemp.EmailFrom = resolvedFrom;
+                        actTemp.EmailCc = resolvedCc;
+                        actTemp.EmailSubject = resolvedSubject;
+                        actTemp.EmailBody = resolvedBody;
+                    }
 
                     if (execMode == ExecutableActions.ExecuteMode.Log || execMode == ExecutableActions.ExecuteMode.LogAndExecute)
                     {
                         var log = new MqLogToFile(cenApp);
-                        log.LogAction("Running Action " + actTemp.ID + " in log mode - Email would have been sent to " + actTemp.EmailTo + " from " + actTemp.EmailFrom + " with subject: " + actTemp.EmailSubject + "; and body: " + actTemp.EmailBody);
+                        log.LogAction("Running Action " + actTemp.ID + " in log mode - Email would have been sent to " + resolvedTo + " from " + resolvedFrom + " with subject: " + resolvedSubject + "; and body: " + resolvedBody);
                     }
 
                     if (execMode == ExecutableActions.ExecuteMode.Execute || execMode == ExecutableActions.ExecuteMode.LogAndExecute)
                     {
                         // The fixed arguments give no attachments, no reply-to, message ID 0 and
                         // no read receipt.
-                        AddMailQueueRow(mailQueueID, actTemp.EmailFrom, actTemp.EmailTo, actTemp.EmailCc, actTemp.EmailSubject, actTemp.EmailBody, "", actTemp.EmailBodyIsHTML, "", 0, false, actionsDB);
+                        AddMailQueueRow(mailQueueID, resolvedFrom, resolvedTo, resolvedCc, resolvedSubject, resolvedBody, "", actTemp.EmailBodyIsHTML, "", 0, false, actionsDB);
                     }
 
                     actTemp.ExecStatus = VNAction.ExecutionStatus.Success;
                     actTemp.ExecEnd = DateTime.Now;
 
                     // Status and end time are set whether the mode is Log or Execute; Save's
-                    // result becomes the return value.
+                    // result becomes the return value. With keepMacroTemplates the email fields
+                    // are saved with their original macro text, otherwise with the resolved text.
                     blnReturn = actTemp.Save(actionsDB);
                 }
                 else
@@ -74,6 +92,14 @@
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resolves the macros in one email field of the action. The action itself is not changed.
+        /// </summary>
+        private string ResolveEmailField(MqMacroHelper macroHelper, string text, VNAction actTemp, CMqProject actionsProject, IMqCenApp cenApp)
+        {
+            return macroHelper.ResolveMacros(text, false, actTemp.ID, actionsProject, cenApp);
         }
 
         /// <summary>
